Many of the battle enums state each value twice, once by position and once by a hand-written number that only counts up by one. The end markers and the pet slot start are hand-numbered too, and several comments repeat the figures. Adding an area shape or config table kind therefore means renumbering the marker as well, and if that is missed two names silently share a value. Plain counting enums should carry no redundant numbers, and their markers should follow the last real member. Every existing name must keep its present value, and numbers fixed from outside should stay written out.

The enums I am concerned with are lists that start at zero and go up by one. C# already gives a member without an initializer the value of the member before it plus one, so in a list like BattleCfgType the numbers 1 to 12 say nothing that the order does not say already. Each value is kept in two places, and a person has to keep the two in agreement.

For ordinary members that is only noise. For the markers it is a real weakness. TAreaType_End is meant to be one past the last shape, but it is written as the literal 9. TSkillType2_End is the literal 3, UnValid is the literal 12, and in EmSkillSlot both NoValid and PetSkillStartSlot are literals. Each of these is defined by its relation to its neighbour, yet the code records only the resulting figure.

A concrete case shows the cost. Suppose somebody adds a new shape after TAreaType_RECT_C and gives it no number. It becomes 9, because TAreaType_RECT_C is 8. TAreaType_End is still 9, since it is pinned. The compiler accepts two names for one value without complaint, so any check of the form "less than TAreaType_End" leaves the new shape out. With the marker unnumbered, the same addition gives the new shape 9 and moves TAreaType_End to 10, which is what the marker's comment promises.

The comments repeat the problem once more. The one on PetSkillStartSlot quotes 7 and 6, the one on Max quotes 6 and the range 0 through 5, and those on the area, skill kind and config markers give figures or ranges as well. These would all go stale at the next addition, so I reword them to describe the relation: the marker follows the last real member, and the pet slots begin past the player slots. On the three end markers I also say that new members go above them, since that is the one rule a maintainer now has to know.

The narrowest alternative is to remove the number from the markers only and leave the members as they are. That would fix the collision, but the lists would still carry the redundant counting, and a new member added with a mistyped number would carry the marker along with it. Another option is to write each marker as an expression, such as the last member plus one. That names the last member explicitly, so it has to be updated on each addition, which is the very chore I want to remove. Plain counting is the simplest form that expresses the intent.

I keep the zero on the first member of every list. It is technically redundant too, but it shows where the count starts and what a default value means, and the lists that I touch all show it already. Keeping Skill1 = 0 and None = 0 also gives each enum a visible anchor, which makes the values easy to work out by eye.

Not every number in these enums is redundant. The enum whose comment says its values are fixed at 29, 30 and 31 plainly takes its numbers from elsewhere, so I leave it alone. EmNormalHurt is a subtler case, because its comment says it is the kind held in Param[2] of a hurt command. Those numbers are matched against data that arrives, so they are worth pinning in the source. I add a sentence to its comment saying so, otherwise the next person tidying up might strip them for consistency.

EmSkillSlot needs the most care because it mixes counted members with aliases. A member without an initializer counts from the one written just above it, not from the highest value so far. PetSkillStartSlot stands directly after NoValid, so it comes out as 7 without a number. The aliases further down, such as Attack = Skill1 and Max = NoValid, keep their initializers, because without one an alias would turn into a new value. Max therefore still equals NoValid, which is still 6.

Checking the values by hand for the other lists gives the same result. In ExpressionDirectType, None is 0, so Current, Target, Point and MousePos come out as 1, 2, 3 and 4, as written today. In BattleCfgType, Buff is the eighth member after None, so it is 8, and PetSkillLogic after it is 9. The blank line between those two has no influence on the count. UnValid lands on 12 after TalentSkill at 11.

That matters for callers. BattleCfgPackManager passes BattleCfgType.PetSkillLogic together with the name "pet_skill_list", and it gets 9 before and after. Names, order and the default underlying int type are untouched, so casts in either direction and the text that ToString yields remain as they are. If any of these values reach saved data or the server, which is probably true for some of them, they see the same integers.

There is a trade-off I accept knowingly. With counted members, inserting a new one in the middle of a list shifts everything after it, whereas today such an insertion without renumbering would produce a duplicate instead. Neither outcome is good, and the remedy is the same in both cases: append just above the marker. The comments now ask for that at the three end markers. A new player slot placed above NoValid would also push the pet slots up by one, which is the relation the enum describes, but whoever does that should check whether pet slot numbers are used outside the client.

The smaller lists have no marker: EmMedicineType, EmFloatTextEntityType, ExpressionDirectType and EmCustomMeshType. They could stay numbered without causing the collision, but they carry the same duplication, and treating them alike leaves a clear reading rule. If a number is written after the first member, it has a meaning of its own, and if it is missing, the member is simply next in line.

The Chinese comments beside the area shapes and skill kinds describe the geometry and the orientation of a skill, so they stay word for word and I keep them in their present column. Only the numbers in front of them go. That keeps the notes readable as a block and makes it easy to confirm that no shape has changed its place in the list.

A test, if one is wanted, should pin integers rather than relations. The useful checks are that PetSkillStartSlot is 7, Max is 6, TAreaType_RECT_C is 8 with TAreaType_End at 9, TSkillType2_End is 3, PveType is 4, PetSkillLogic is 9, UnValid is 12 and the mesh type Rectangle is 4. Since each of these is the last or nearly the last of its list, a slip anywhere earlier in the count would show up in them. Asserting only that a marker is one past its neighbour would pass even if the whole list had shifted, so it would miss the one regression that could hurt existing callers.

@@ -29,26 +29,26 @@
     public enum EmSkillSlot
     {
         Skill1 = 0,
-        Skill2 = 1,
-        Skill3 = 2,
-        Skill4 = 3,
-        PlayerNormalAttack = 4,
-        MagicWeapon = 5,
-        NoValid = 6,
-
-        /// <summary>
-        /// PetSkillStartSlot (7) comes right after NoValid (6), so player slots fill 0 to 6 and pet
-        /// slots begin at 7.
-        /// </summary>
-        PetSkillStartSlot = 7,
+        Skill2,
+        Skill3,
+        Skill4,
+        PlayerNormalAttack,
+        MagicWeapon,
+        NoValid,
+
+        /// <summary>
+        /// PetSkillStartSlot comes right after NoValid, so the pet slots always begin past the
+        /// player slots.
+        /// </summary>
+        PetSkillStartSlot,
 
         // Names SkillManager and the shortcut buttons use for the same slots.
         Attack = Skill1,
         Normal = PlayerNormalAttack,
         NormalAttack = PlayerNormalAttack,
         /// <summary>
-        /// Max shares 6 with NoValid, so a loop while slot &lt; Max visits the four skills, the
-        /// normal attack and the magic weapon, 0 through 5.
+        /// Max shares its number with NoValid, so a loop while slot &lt; Max visits every player
+        /// slot: the four skills, the normal attack and the magic weapon.
         /// </summary>
         Max = NoValid,
     }
@@ -80,34 +80,34 @@
     public enum ExpressionDirectType
     {
         None = 0,
-        Current = 1,
-        Target = 2,
-        Point = 3,
-        MousePos = 4,
+        Current,
+        Target,
+        Point,
+        MousePos,
     }
 
     public enum TAreaType
     {
         TAreaType_None = 0,
-        TAreaType_BOMB = 1,             // 通过点击方式确定的区域，以点击点为中心一定距离，一定范围为中心
-        TAreaType_BOMBPOS = 2,          // 通过点击方式确定的区域，以主角为中心一定距离，一定范围为中心
-        TAreaType_BOMBSPECIAL = 3,      // 特殊的技能，包括断魂，诛仙，并且此区域的目标必须是主角的目标
-        TAreaType_SPRAY = 4,            // 扇形区域，以主角为中心，一定范围，一定角度
-        TAreaType_CHAIN = 5,            // 通过两个点的方式确定区域，例如大闹天宫
-        TAreaType_TARGETS = 6,          // 以目标为中心，一圈内的人
-        TAreaType_RECT = 7,             // 矩形区域
-        TAreaType_RECT_C = 8,           // 特殊的矩形区域，根据目标点和施法者位置，事先预处理成矩形
-        /// <summary>
-        /// TAreaType_End is one past the last shape, so real shapes are 1 to 8.
-        /// </summary>
-        TAreaType_End = 9,
+        TAreaType_BOMB,                 // 通过点击方式确定的区域，以点击点为中心一定距离，一定范围为中心
+        TAreaType_BOMBPOS,              // 通过点击方式确定的区域，以主角为中心一定距离，一定范围为中心
+        TAreaType_BOMBSPECIAL,          // 特殊的技能，包括断魂，诛仙，并且此区域的目标必须是主角的目标
+        TAreaType_SPRAY,                // 扇形区域，以主角为中心，一定范围，一定角度
+        TAreaType_CHAIN,                // 通过两个点的方式确定区域，例如大闹天宫
+        TAreaType_TARGETS,              // 以目标为中心，一圈内的人
+        TAreaType_RECT,                 // 矩形区域
+        TAreaType_RECT_C,               // 特殊的矩形区域，根据目标点和施法者位置，事先预处理成矩形
+        /// <summary>
+        /// TAreaType_End is one past the last shape; new shapes go right above it.
+        /// </summary>
+        TAreaType_End,
     }
 
     public enum EmMedicineType
     {
         None = 0,
-        PlayerMedicine = 1,
-        PetMedicine = 2,
+        PlayerMedicine,
+        PetMedicine,
     }
 
 
@@ -136,12 +136,12 @@
     public enum TSkillType2
     {
         TSkillType2_None = 0,
-        TSkillType2_Negative = 1,       // 中性
-        TSkillType2_Positive = 2,       // 正向
-        /// <summary>
-        /// TSkillType2_End (3) is one past the last real kind.
-        /// </summary>
-        TSkillType2_End = 3
+        TSkillType2_Negative,           // 中性
+        TSkillType2_Positive,           // 正向
+        /// <summary>
+        /// TSkillType2_End is one past the last real kind; new kinds go right above it.
+        /// </summary>
+        TSkillType2_End
     }
     /// <summary>
     /// Values are fixed at 29, 30 and 31 rather than counted from 0; casting any other nonzero int
@@ -156,14 +156,15 @@
     public enum EmFloatTextEntityType
     {
         None = 0,
-        User = 1,
-        UserPet = 2,
-        PvpTypeAlliance = 3,    // an ally in pvp
-        PveType = 4,            // anyone else
+        User,
+        UserPet,
+        PvpTypeAlliance,        // an ally in pvp
+        PveType,                // anyone else
     }
 
     /// <summary>
     /// The kind of an ordinary hurt (Param[2] of a hurt command).
+    /// The numbers stay written out because the command carries them.
     /// </summary>
     public enum EmNormalHurt
     {
@@ -191,22 +192,22 @@
     public enum BattleCfgType
     {
         None = 0,
-        SkillPhrase = 1,
-        SkillUIInfo = 2,
-        SkillLogic = 3,
-        FightExpression = 4,
-        SpecialEffect = 5,
-        AnimationFxSet = 6,
-        LearnSkill = 7,
-        Buff = 8,
-
-        PetSkillLogic = 9,
-        PreWarnningInfo = 10,
-        TalentSkill = 11,
-        /// <summary>
-        /// UnValid (12) follows the last table kind, closing the range 1 to 11.
-        /// </summary>
-        UnValid = 12
+        SkillPhrase,
+        SkillUIInfo,
+        SkillLogic,
+        FightExpression,
+        SpecialEffect,
+        AnimationFxSet,
+        LearnSkill,
+        Buff,
+
+        PetSkillLogic,
+        PreWarnningInfo,
+        TalentSkill,
+        /// <summary>
+        /// UnValid follows the last table kind and closes the range; new kinds go right above it.
+        /// </summary>
+        UnValid
     }
     #endregion enum
 
@@ -226,9 +227,9 @@
     public enum EmCustomMeshType
     {
         None = 0,
-        Sector = 1,
-        Rectangle9Patch = 2,
-        Circle = 3,
-        Rectangle = 4,
+        Sector,
+        Rectangle9Patch,
+        Circle,
+        Rectangle,
     }
 }
